Installation results wait in a queue and go out in order, and sending stops at the first one that does not pass. If the server rejects a result because of its content, the same result is tried again every time, and everything behind it never arrives. The server then keeps an outdated picture of this machine.

A result refused for its content (400, 413 or 422) should no longer hold up the rest. Keep the latest 100 refusals, with the server's answer, in a separate local file, log a warning for each, and never resend them. Any other failure must keep the result queued as today.

The sending loop in EnviarPendentes always posts fila[0], calls EnsureSuccessStatusCode, and only then removes the entry and saves the queue. Any status outside the success range therefore throws before RemoveAt runs, and the entry stays at the head. The method's summary says so openly: it stops at the first one that does not pass. For a server that is down, that is exactly right, because order is preserved and nothing is lost.

It goes wrong when the answer depends on the entry itself. The queue is strictly first in, first out, so a head entry the server will never accept blocks every later one for good. This is not far-fetched given the Envio record: Chave and Mac are nullable, so a result can be queued without identifying the machine, and Mensagem is free text of any length. A server would probably answer the first with a 400 or 422 and an oversized body with a 413. Servico calls EnviarPendentes on its own, so the same doomed request is probably repeated there cycle after cycle.

Take a queue with two entries, the first refused with 400 and the second perfectly valid. Today the 400 makes EnsureSuccessStatusCode throw, the list still has two entries, Gravar is not reached, and the second entry is not even attempted; the next call starts from the same place. With the change, the first entry is written to the refusals file with Codigo 400 and the response text, RemoveAt leaves one entry, Gravar saves that, and the loop posts the second one. If that gets a 200, the queue ends up empty.

Now take the same queue with a 503 for the first entry. Recusado returns false, EnsureSuccessStatusCode throws as it does now, and both entries remain. I want the set of codes to be narrow for this reason. Treating the whole 4xx range as final would be shorter, but 401, 403, 404, 408 and 429 can all come from a configuration, a deployment or a rate limit that changes later, and then a good result would be set aside for no fault of its own. Only 400, 413 and 422 speak about the content that was sent.

Skipping a refused entry while leaving it in the queue is another option, but it would be posted again on each pass and the queue would never drain. Simply dropping it would unblock the rest, yet it would erase the only local evidence of what was refused and why. So I keep the refused entry, the code, the server's text and the time in a file of its own next to resultados.json, whose stored format does not change.

I make that file one JSON object per line instead of a single array. To add an entry, Separar only reads lines and never parses them, so a damaged line from an earlier interrupted write cannot throw and bring the blockage back. Keeping the last 100 lines stops the file from growing without limit if the server keeps refusing. The JSON serializer escapes line breaks inside strings, so a multi-line server answer still takes one line.

The order of the two writes matters. The refusal is stored before the entry leaves the queue, so a stop between them costs at most a repeated post and a duplicate line, never a lost result. If writing the refusals file fails, the exception leaves the loop at the same point as a failed status does, and the entry stays queued. The summaries of the class and of EnviarPendentes both need new wording, since refused results no longer wait for the next cycle and no longer stop the loop.

Callers keep the same signatures, and the await calls in Servico need no change. A test should queue two results, answer 400 and then 200, and check that both were posted once, that the queue is empty, and that the refusals file holds one line with the code and the answer. A second should answer 503 and check that the queue is intact and no refusals file appears. A third can start with 100 lines in the file, add one refusal, and expect the oldest line to be gone.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A API de atualização do Zallarel: pergunta qual versão esta máquina deve ter e devolve o resultado
-/// de cada instalação. Resultados que não saíram ficam em resultados.json e seguem no próximo ciclo.
+/// de cada instalação. Resultados que não saíram ficam em resultados.json e seguem no próximo ciclo;
+/// os recusados pelo conteúdo vão para resultados-recusados.jsonl e não são reenviados.
 /// </summary>
 public static class Zallarel
 {
@@ -23,7 +24,11 @@
     /// <summary>Até quando o Zallarel pediu para não ser consultado (HTTP 429 com Retry-After).</summary>
     public static DateTime BloqueadoAte { get; private set; } = DateTime.MinValue;
 
+    /// <summary>Quantas recusas ficam guardadas; as mais antigas saem primeiro.</summary>
+    private const int MaxRecusados = 100;
+
     private static string ArquivoResultados => Path.Combine(Dados.PastaDados, "resultados.json");
+    private static string ArquivoRecusados => Path.Combine(Dados.PastaDados, "resultados-recusados.jsonl");
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
     private static Uri Endereco(string caminho) => new(new Uri(Url), caminho);
@@ -69,7 +74,10 @@
         await EnviarPendentes();
     }
 
-    /// <summary>Envia na ordem os resultados guardados; para no primeiro que não passar.</summary>
+    /// <summary>
+    /// Envia na ordem os resultados guardados; para no primeiro que não passar. O que o servidor recusa
+    /// pelo conteúdo é separado e não segura os seguintes.
+    /// </summary>
     public static async Task EnviarPendentes()
     {
         if (Simular) return;
@@ -79,7 +87,10 @@
             while (fila.Count > 0)
             {
                 using var resposta = await http.PostAsJsonAsync(Endereco("atualizador/resultado"), fila[0]);
-                resposta.EnsureSuccessStatusCode();
+                if (Recusado(resposta.StatusCode))
+                    await Separar(fila[0], resposta);
+                else
+                    resposta.EnsureSuccessStatusCode();
                 fila.RemoveAt(0);
                 Gravar(fila);
             }
@@ -92,6 +103,28 @@
 
     private record Envio(string? Chave, string? Mac, string VersaoAnterior, string VersaoNova, string Status, string Mensagem, DateTime Data);
 
+    private record Recusa(Envio Envio, int Codigo, string Resposta, DateTime Data);
+
+    /// <summary>Recusa pelo conteúdo: reenviar o mesmo resultado daria a mesma resposta.</summary>
+    private static bool Recusado(HttpStatusCode codigo) =>
+        codigo is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnprocessableEntity;
+
+    /// <summary>Guarda o resultado recusado com a resposta do servidor, um JSON por linha.</summary>
+    private static async Task Separar(Envio envio, HttpResponseMessage resposta)
+    {
+        var texto = (await resposta.Content.ReadAsStringAsync()).Trim();
+        var recusa = new Recusa(envio, (int)resposta.StatusCode, texto, DateTime.Now);
+
+        // As linhas antigas não são interpretadas: uma linha estragada não pode travar a fila.
+        var linhas = new List<string>();
+        if (File.Exists(ArquivoRecusados)) linhas.AddRange(File.ReadAllLines(ArquivoRecusados));
+        linhas.Add(JsonSerializer.Serialize(recusa));
+        File.WriteAllLines(ArquivoRecusados, linhas.TakeLast(MaxRecusados));
+
+        Log.Warning("Resultado recusado pelo servidor ({Codigo}), não será reenviado: {De:l} -> {Para:l} {Resposta:l}",
+            recusa.Codigo, envio.VersaoAnterior, envio.VersaoNova, texto);
+    }
+
     private static List<Envio> Fila() =>
         File.Exists(ArquivoResultados) ? JsonSerializer.Deserialize<List<Envio>>(File.ReadAllText(ArquivoResultados)) ?? new() : new();
 
